The three N50 air-change texts can only be read through separate numbered properties. Code that holds the chosen value as an integer has to repeat its own mapping from number to property. Callers should be able to ask for the text by its number, 1 to 3, and any other number should be refused clearly rather than produce an unrelated text. The existing properties must keep working as they do.

The N50 texts form a small numbered family: the comment above EN_KrotnoscWymianN50Value1 says the trailing digit maps to 31031 plus that digit, so 1, 2 and 3 stand for 31032, 31033 and 31034. The number exists only inside the property names, though. A caller holding it as an int, for instance from a selection, has to write its own switch or resort to reflection, and every such copy has to be kept in step with this class by hand. The class already owns the numbering, so the choice belongs here.

I want a static method, EN_KrotnoscWymianN50Value, that takes the number and returns the matching property. The documented rule suggests a shorter form: add the argument to 31031 and perform the two lookups directly. I decide against that because the arithmetic accepts every integer. A 4 would ask for 31035, which the comment mentions only as the id a fourth value would need, and a 0 would ask for 31031, which the rule gives to no value. Whatever those ids hold, it is not an N50 text promised by this family. Going through the properties also leaves each id written in its getter alone, so the method cannot drift away if one of the numbers changes.

Taking 2 as an example, today the caller must know to read EN_KrotnoscWymianN50Value2 to get the text for 31033; with the method, passing 2 gives that same text. Passing 4 has no counterpart among the three properties today, and the method answers it with an ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to an empty string, because a blank label would hide a wrong number, and to falling back on the first value, which would show a plausible but false text. Zero deserves the same treatment, since a caller with a zero-based index is the likeliest to get this wrong; the documentation should say plainly that counting starts at 1.

The method stores nothing, so each call reads the property afresh and returns what the two lookups give at that moment, just as a direct read does. The existing property names and ids stay as they are. Two comments need attention. The file header describes the class purely as properties, one per id, so it should mention this single method and that it has no id of its own. The remark about a fourth value should also say that such a value needs its own case, or the number 4 would still be refused after the property is added.

A test should compare the method with the matching property for 1, 2 and 3 under the same language settings, which avoids fixing any display text in the test. It should also check that 0, 4 and a negative number each raise ArgumentOutOfRangeException, so that a later switch to plain arithmetic on the id would not pass unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Turns integer text ids into display strings through a class of read-only static properties, one
- * property per id. Each getter passes the same id to LangUtils.GetTextIdToDisplay and to
+ * property per id. The one method, EN_KrotnoscWymianN50Value, picks among three of those
+ * properties by number and has no id of its own.
+ * Each getter passes the same id to LangUtils.GetTextIdToDisplay and to
  * ResourceTextAccess.Instance.GetString, then joins the two results with the first one in front.
  * Nothing is stored: every read makes both calls again and builds a new string, so a caller always
  * gets whatever the two lookups return at that moment. The properties do not depend on each other,
@@ -681,7 +683,8 @@
         }
         /// <summary>
         /// The digit at the end of the name maps to id 31031 plus that digit. So Value1 is 31032,
-        /// Value2 is 31033 and Value3 is 31034. A fourth value would need 31035 to keep that rule.
+        /// Value2 is 31033 and Value3 is 31034. A fourth value would need 31035 to keep that rule,
+        /// and its own case in EN_KrotnoscWymianN50Value below, which otherwise rejects 4.
         /// </summary>
         public static string EN_KrotnoscWymianN50Value1
         {
@@ -694,6 +697,27 @@
         public static string EN_KrotnoscWymianN50Value3
         {
             get { return LangUtils.GetTextIdToDisplay(31034) + ResourceTextAccess.Instance.GetString(31034); }
+        }
+        /// <summary>
+        /// Returns the N50 text whose property name ends in the given number, for callers that hold
+        /// the number as a value. Counting starts at 1, so 1 gives Value1 and 3 gives Value3. The
+        /// ids stay in the three properties and are not computed here, because 31031 plus an
+        /// arbitrary number could reach an entry that is not an N50 text. Any number without a
+        /// property raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static string EN_KrotnoscWymianN50Value(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return EN_KrotnoscWymianN50Value1;
+                case 2:
+                    return EN_KrotnoscWymianN50Value2;
+                case 3:
+                    return EN_KrotnoscWymianN50Value3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "The N50 value number must be from 1 to 3.");
+            }
         }
         /// <summary>
         /// The five rsLegendaMostkow properties cover 10012 to 10016, but Oscieznica (10016) and
